The maximum modification date lookup for the Bellemex tables is awkward to use for a whole reload. A caller that wants the date for every tracked table has to know the nine accepted names and call once per name. It also has to catch an exception to find out whether a name is supported. The method promises a nullable date, yet an empty table never comes back as null. The NULL that MAX returns is read as a plain date. Callers need the supported names, every table's date in one call, and null when a table has no rows.

Today `GetMaxDateLastModifAsync` switches on `tableName.Id` across nine string arms. Each arm holds a complete SELECT MAX over a `bellemex` object and that table's own modification column. Any other value falls to the default arm, which throws `InvalidOperationException`. The chosen text goes to `DB.ExecuteScalarAsync<DateTime>`, and the result is returned as `Task<DateTime?>`. The list of supported tables exists only inside that switch expression. Nothing outside the method can ask which names are valid or run the lookup for all of them.

There is also a real mismatch in the result type. When a table is empty, `MAX(...)` yields NULL. Asking the data layer for a non-nullable `DateTime` means that NULL either becomes a default date or fails during conversion, depending on how `ExecuteScalarAsync` treats DBNull. With the usual scalar helpers it probably becomes `DateTime.MinValue`, which then gets wrapped as a non-null `DateTime?`. So a caller comparing against a tracked `DateDernierTraitement` cannot tell "never filled" from "very old".

I want the table-to-column knowledge held as data rather than code. The plan is a static, ordinal-compared dictionary from table name to a pair of object name and column. The single method then looks the name up, and a new method enumerates the same dictionary to return every table's date keyed by name. A read-only view of the dictionary's keys lets callers check a name before asking. Keeping the switch and adding a second switch, or a second hard-coded list for the batch method, would give two places to keep in step. That is exactly the drift the existing comment warns about when it says a new table needs its own arm. One private helper builds `SELECT MAX({column}) FROM {BuildDbObjectName(table)};` and reads it as `DateTime?`. Both the single and the batch path then share the null handling.

Behaviour for valid names stays as it is. The object names, including the bracketed `bellemex.[LOCATION]`, and the column spellings carry over unchanged, so the generated SQL text is identical. The lookup uses `StringComparer.Ordinal`, like the switch, so "actor" in lower case is still rejected. The exception type and its French message stay the same. The message still interpolates `tableName` itself rather than its `Id`, so it reads as before. A null `Id` used to fall to the default arm. `TryGetValue` would throw `ArgumentNullException` on a null key, so I test `tableName.Id is null` first to keep the same `InvalidOperationException`.

The batch method queries the tables one after another, passing the cancellation token to each call. I avoid running them in parallel because they share the repository's connection, which probably does not allow concurrent commands. It returns a string-keyed dictionary rather than one keyed by `SuiviMajBellemexId`, because I have no known way here to build that strong id from a name. The interface probably does not declare the new members yet. It still has to be checked whether the reload process should reach them through `ISuiviMajBellemexRepository`. The existing signature of `GetMaxDateLastModifAsync` is untouched, so current interface users compile as they do now. The header comment and the in-method comment both describe the switch, so they need updating to match.

Two examples. Take "ACTOR" on a table with rows. Both now and afterwards it runs `SELECT MAX(ActUpD) FROM` the built `bellemex.ACTOR` name and returns the latest date. Take "BAF" on an empty table. Now the NULL is read as `DateTime`, probably giving 0001-01-01 wrapped as a non-null value. Afterwards it returns null. The batch call on a database where only BAF is empty returns nine entries, with BAF mapped to null.

A test should pin the nine keys of the supported set and that each maps to the same SQL text as before. It should check that "actor", an unknown name and a null id all throw `InvalidOperationException` with the unchanged message. Against a database, an empty table should yield null from both the single and the batch method. The null result is the one difference callers will notice, and the task names it.

@@ -2,7 +2,8 @@
  * Stores one tracking row per source table and reads the latest modification date of the Bellemex
  * tables. GetSqlCommand runs nothing itself: it returns the text of a stored-procedure call built
  * from one entity, for the caller to execute. GetMaxDateLastModifAsync picks a fixed query for
- * each known table name and runs it on the repository's database connection.
+ * each known table name and runs it on the repository's database connection; an empty table gives
+ * null. GetMaxDatesLastModifAsync does the same for every supported table, listed in SupportedTables.
  */
 using GallaTor.Data;
 using GallaTor.Data.Repositories;
@@ -18,6 +19,27 @@
 /// per source table name.
 /// </summary>
 public class SuiviMajBellemexRepository(IRepositoryServicesAggregate services) : BaseCrudRepository<SuiviMajBellemex, SuiviMajBellemexId, SuiviMajBellemexModel, SuiviMajBellemexModelKey>(services, LordarenDatabases.Elevage, "bellemex.SUIVI_MAJ"), ISuiviMajBellemexRepository {
+    /// <summary>
+    /// Table source et colonne de date de modification pour chaque table suivie.
+    /// </summary>
+    private static readonly Dictionary<string, (string Table, string Column)> MaxDateSources = new(StringComparer.Ordinal)
+    {
+        ["ENTERPRISE"] = ("bellemex.ENTERPRISE", "EntUpD"),
+        ["LOCATION"] = ("bellemex.[LOCATION]", "LocUpd"),
+        ["LIEUGEOGRAPHIQUE"] = ("bellemex.LIEUGEOGRAPHIQUE", "LgUpD"),
+        ["LIENCODEANALYTIQUE"] = ("bellemex.LIENCODEANALYTIQUE", "LaUpD"),
+        ["ACTOR"] = ("bellemex.ACTOR", "ActUpD"),
+        ["PRODUCT"] = ("bellemex.PRODUCT", "PrdUpD"),
+        ["TARIF_PRODUIT"] = ("bellemex.TARIF_PRODUIT", "TpUpD"),
+        ["OPPORTUNITY"] = ("bellemex.OPPORTUNITY", "OppUpd"),
+        ["BAF"] = ("bellemex.BAF", "BfUpd"),
+    };
+
+    /// <summary>
+    /// Noms des tables prises en charge par GetMaxDateLastModifAsync.
+    /// </summary>
+    public static IReadOnlyCollection<string> SupportedTables => MaxDateSources.Keys;
+
     public string GetSqlCommand(SuiviMajBellemex suivi, string dateFormat)
     {
         ArgumentNullException.ThrowIfNull(suivi);
@@ -42,22 +64,35 @@
     /// </summary>
     public async Task<DateTime?> GetMaxDateLastModifAsync(SuiviMajBellemexId tableName, CancellationToken cancellationToken)
     {
-        // Each table has its own modification column, so a new table needs its own arm here. Any
-        // other name throws InvalidOperationException before a query runs.
-        string strSql = tableName.Id switch
+        // Each table has its own modification column, so a new table needs its own entry in
+        // MaxDateSources. Any other name, or a missing one, throws InvalidOperationException
+        // before a query runs.
+        if (tableName.Id is null || !MaxDateSources.TryGetValue(tableName.Id, out var source))
         {
-            "ENTERPRISE" => $@"SELECT MAX(EntUpD) FROM {BuildDbObjectName("bellemex.ENTERPRISE")};",
-            "LOCATION" => $@"SELECT MAX(LocUpd) FROM {BuildDbObjectName("bellemex.[LOCATION]")};",
-            "LIEUGEOGRAPHIQUE" => $@"SELECT MAX(LgUpD) FROM {BuildDbObjectName("bellemex.LIEUGEOGRAPHIQUE")};",
-            "LIENCODEANALYTIQUE" => $@"SELECT MAX(LaUpD) FROM {BuildDbObjectName("bellemex.LIENCODEANALYTIQUE")};",
-            "ACTOR" => $@"SELECT MAX(ActUpD) FROM {BuildDbObjectName("bellemex.ACTOR")};",
-            "PRODUCT" => $@"SELECT MAX(PrdUpD) FROM {BuildDbObjectName("bellemex.PRODUCT")};",
-            "TARIF_PRODUIT" => $@"SELECT MAX(TpUpD) FROM {BuildDbObjectName("bellemex.TARIF_PRODUIT")};",
-            "OPPORTUNITY" => $@"SELECT MAX(OppUpd) FROM {BuildDbObjectName("bellemex.OPPORTUNITY")};",
-            "BAF" => $@"SELECT MAX(BfUpd) FROM {BuildDbObjectName("bellemex.BAF")};",
-            _ => throw new InvalidOperationException($"La table '{tableName}' n'est pas prise en charge par la fonction GetMaxLastModif().")
-        };
+            throw new InvalidOperationException($"La table '{tableName}' n'est pas prise en charge par la fonction GetMaxLastModif().");
+        }
 
-        return await DB.ExecuteScalarAsync<DateTime>(strSql, cancellationToken: cancellationToken);
+        return await QueryMaxDateAsync(source.Table, source.Column, cancellationToken);
+    }
+
+    /// <summary>
+    /// Retourne la plus grande date de modification de chaque table prise en charge, null pour une table vide.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<string, DateTime?>> GetMaxDatesLastModifAsync(CancellationToken cancellationToken)
+    {
+        var result = new Dictionary<string, DateTime?>(StringComparer.Ordinal);
+        foreach (var (table, source) in MaxDateSources)
+        {
+            result[table] = await QueryMaxDateAsync(source.Table, source.Column, cancellationToken);
+        }
+
+        return result;
+    }
+
+    private async Task<DateTime?> QueryMaxDateAsync(string table, string column, CancellationToken cancellationToken)
+    {
+        // MAX over an empty table yields NULL, which is kept as null rather than read as a date.
+        string strSql = $@"SELECT MAX({column}) FROM {BuildDbObjectName(table)};";
+        return await DB.ExecuteScalarAsync<DateTime?>(strSql, cancellationToken: cancellationToken);
     }
 }
